Running the same search twice leaves two result groups with the same name in the search category. Lookups then keep returning the older group, so the fresh results are never reached. The duplicate also takes up one of the limited slots and can push out an unrelated older search. A repeated search, compared the same way lookups compare names, should replace its earlier group and leave one entry holding the latest results.

AddSearchResults builds a new Group named from the quoted, trimmed search text. It copies Children into a list, drops index 0 if the list already holds MAX_SEARCH_RESULTS entries, and appends the new group. Nothing checks whether a group with that name already exists, and the comment there says so. Find walks Children in order and returns the first name match, ignoring case. After a repeat, that first match is the oldest group, so the newest results are shadowed. For example, add "pipe" and then " PIPE " to an otherwise empty category. Today Children holds two groups named with those texts, and Find("pipe") returns the first one. Callers that run a fresh search and then fetch its panes through Find get stale panes.

The code suggests a cheap alternative: make Find scan from the end so it picks the newest match. That would hide the symptom but keep the duplicates in the list. They would still count toward the cap and evict unrelated searches. So I want AddSearchResults itself to filter out any existing group whose name matches the new one before it applies the cap. That way a repeat moves to the newest position, as a fresh search should. I put the matching in a small private helper. It uses the same OrdinalIgnoreCase comparison on DisplayName that Find uses, so "matches" means the same thing in both places. The helper uses an as-cast rather than the hard cast in Find, so any non-Group child is kept as it is instead of throwing. Find itself stays unchanged. The Where call comes from System.Linq, which the file already imports.

The cap interacts with this in a way I want. Say the category holds 20 groups from "s0" to "s19" and "s5" is searched again. Today the count is 20, so "s0" is dropped and a second "s5" is appended, leaving 20 entries with "s5" twice. With the filter, the old "s5" is removed first, the count is 19, nothing else is evicted, and the refreshed "s5" sits last. The comment above the cap needs one more sentence saying that a replaced group has already freed its slot. Matching ignores case, so re-adding "PIPE" after "pipe" replaces the group and shows the new spelling. That fits Find, which already treats the two as one search.

Behaviour that callers depend on stays the same. A first-time search is still appended, and Find(" PIPE ") still returns a group added for "pipe". A run of distinct searches past the cap still evicts the oldest, so Find("s0") is still null after 21 distinct additions. MakeSearchGroupName is untouched, so a null search text throws as before. Children is still replaced by a new read-only collection on every addition.

Tests should pin down three things. Adding "pipe" twice leaves one child, and Find returns the second group added. A case-differing repeat also collapses to one child. With the category full, repeating a middle search keeps "s0" findable and leaves the count at 20.

@@ -58,13 +58,18 @@
         /// </summary>
         public Group AddSearchResults(string searchText, IEnumerable<SearchResultsPane> resultPanes)
         {
-            // A repeated search text is not deduplicated; callers use Find first to reuse a group.
-            var searchResults = new Group(0, MakeSearchGroupName(searchText), resultPanes, null, this);
+            string searchResultsGroupName = MakeSearchGroupName(searchText);
+            var searchResults = new Group(0, searchResultsGroupName, resultPanes, null, this);
+
+            // A repeated search text (compared as Find compares it) replaces its earlier group, so
+            // Find returns the latest results and no name appears twice.
+            IList<GroupBase> results = this.Children
+                .Where(existing => !IsSearchGroupNamed(existing, searchResultsGroupName))
+                .ToList();
 
             // Cap the search results at MAX_SEARCH_RESULTS
-            IList<GroupBase> results = this.Children.ToList();
             // With 20 groups the oldest, at index 0, is dropped before adding, so the count never
-            // passes 20.
+            // passes 20. A replaced group has already freed its slot, so nothing else is dropped.
             if (results.Count >= SearchResultsCategory.MAX_SEARCH_RESULTS)
             {
                 results.RemoveAt(0);
@@ -83,5 +88,16 @@
             // Throws on null searchText.
             return "\"" + searchText.Trim() + "\"";
         }
+
+        /// <summary>
+        /// Tells whether a child is a search results group with the given group name, using the
+        /// same comparison as Find.
+        /// </summary>
+        private static bool IsSearchGroupNamed(GroupBase group, string searchResultsGroupName)
+        {
+            var searchResults = group as Group;
+            return searchResults != null
+                && searchResults.DisplayName.Equals(searchResultsGroupName, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
